The import tests roll back an import only in a journal that holds a single import. A rollback that cleared every trade on the account, or picked up the wrong import, would look exactly like a correct one, so the tests do not protect the trades a user wants to keep. Cover a journal with two separate imports on one account: rolling back one must remove its trades only, leave the other import's trades in place, and leave that other import still open to rollback. All existing checks must stay as they are.

The existing test drives one order file through the wizard and then rolls it back from the history. Its closing checks say that the history holds exactly one batch, that this batch can no longer be rolled back, and that TradesChanged has been raised once. All of that is worth keeping. The weakness is in the setup: there is only ever one import in the journal, so nothing else exists that a faulty rollback could damage.

That makes the rollback check blind to scope. The orders o1 and o2 form one round trip and o3 is cancelled, so the account holds one trade from one batch. A rollback that deletes the batch's trades takes the count from one to zero. A rollback that ignores the batch and deletes everything on the account also takes it from one to zero. The test passes either way, and the second behaviour would be a serious loss of data for a user who has been importing for months.

The cure is a journal with two imports, and the sizes matter. If both imports carried one trade, a correct rollback and a rollback of the wrong batch would each leave one trade, and the count alone could not tell them apart. So I give the first file one round trip and the second file two, and roll back the second. Starting from three trades, a correct rollback leaves one, rolling back the wrong batch leaves two, and wiping the account leaves none. Removing only one of the two trades also leaves two. Only the right behaviour satisfies a check for a single remaining trade.

Unequal sizes also solve the question of which history row is which. I do not want to rely on the order in which the history lists its batches, since the test has no reason to fix that. Picking the row whose TradeCount is 2 is unambiguous before the rollback. Afterwards I select by CanRollback instead, because I am not sure what count a rolled-back row displays, and the batch that may still be rolled back must be the one with a TradeCount of 1.

I finish the new case by rolling back the remaining import as well. This shows that the surviving row is really usable after its neighbour has gone, not merely flagged as such. The account must then be empty and no row may offer a rollback. The history in this case is always writable, because the refusal on a read-only journal is already what the first test is about, and repeating it would add nothing.

I considered stretching the existing test to two files. That would force its strict checks on a single history row to become looser, and it would mix two questions: whether a refused rollback changes nothing, and whether a permitted one stays within its batch. A separate test keeps the present checks word for word and gives a failure a name that says what broke.

A second test does need the same wizard, and that construction is long: the orchestrator, the profiles, the discipline and auto-tag services, and the UTC system zone. Copying it would leave two versions to keep in step, so I move it into CreateWizard, which takes the trade and batch repositories. The first test passes in its own instances, so the batch repository that the wizard writes through is still the one handed to the history. The profile repository is only needed for the construction and goes with it.

The new test imports twice, so the walk through the wizard goes into ImportAsync. It writes the file, loads it, moves on once, chooses the built-in profile and then moves on four more times, for the profile, mapping, validation and confirm steps. That is the same number of moves as the first test makes. It ends by requiring ImportedSomething, so an import that stalls fails there and does not surface later as a puzzling trade count. The column header becomes the OrderHeader constant, so both tests feed the wizard the same columns.

The data has to avoid accidental interference. The importer probably recognises orders it has already seen, so the second file uses order ids o3 to o6 and falls on the following day, with prices of its own. Each buy is closed by a sell of the same quantity before the next buy, which should give two separate trades; the check for three trades after both imports confirms that before any rollback happens. If that pairing assumption were wrong, the test would stop at that line.

I leave the warning count of the new batches unchecked. The first test expects one warning on its batch, but nothing in the rollback question depends on it, and pinning a figure for the second file would tie this test to validation rules that it is not about.

Nothing outside the tests changes. The opening comment and the class summary both describe a single import being rolled back, so they need a few words on the two-import case. If the new test fails on its first run, that points to a real fault in how a rollback is scoped, or to one of the data assumptions above, and the count it reports says which to look at first.

@@ -1,7 +1,8 @@
 /*
  * Imports a TradingView order history through the import wizard's view models, joined with real
  * repositories on a fresh journal as the program joins them, and rolls the import back from the
- * import history: refused while the journal is read-only, done once it is writable.
+ * import history: refused while the journal is read-only, done once it is writable, and leaving
+ * the trades of any other import alone.
  */
 using TradingJournal.App.ViewModels;
 using TradingJournal.Core.Trading;
@@ -17,11 +18,14 @@
 /// TradingView order file, and advances the wizard with NextCommand through the file, profile,
 /// mapping, validation and confirm steps. The same batch repository then feeds
 /// ImportHistoryViewModel, whose writable check reads a local flag, so the one imported batch can
-/// be refused a rollback and then rolled back. Each test instance gets its own journal file,
+/// be refused a rollback and then rolled back. A second test imports two files and rolls back one
+/// of them while the other has to stay. Each test instance gets its own journal file,
 /// deleted on Dispose.
 /// </summary>
 public sealed class ViewModelImportTests : IDisposable
 {
+    private const string OrderHeader = "Symbol,Side,Qty,Fill Price,Status,Commission,Order ID,Closing Time";
+
     private readonly TestJournal _journal = new();
 
     public void Dispose() => _journal.Dispose();
@@ -36,21 +40,15 @@
         // item.
         File.WriteAllLines(path,
         [
-            "Symbol,Side,Qty,Fill Price,Status,Commission,Order ID,Closing Time",
+            OrderHeader,
             "CME_MINI:ES1!,Buy,1,5000,Filled,1.5,o1,2024-03-04 10:00:00",
             "CME_MINI:ES1!,Sell,1,5004,Filled,1.5,o2,2024-03-04 10:30:00",
             "CME_MINI:ES1!,Sell,1,5010,Cancelled,0,o3,2024-03-04 10:40:00",
         ]);
         var trades = new TradeRepository(f);
         var batches = new ImportBatchRepository(f);
-        var profiles = new ImportProfileRepository(f);
         var accountId = _journal.DefaultAccountId;
-        var wizard = new ImportWizardViewModel(
-            new ImportOrchestrator(new InstrumentRepository(f), trades, new ExecutionRepository(f), batches, new AccountRepository(f)),
-            profiles, profiles.GetAll(), new AccountRepository(f).GetActive(), accountId, batches, TradingDayRules.Cme,
-            new DisciplineService(trades, new DisciplineRuleRepository(f), new RuleViolationRepository(f), new TagRepository(f), new ChecklistRepository(f)),
-            new AutoTagService(trades, new TagRuleRepository(f), new AutoTagResultRepository(f)),
-            systemTimeZoneId: "UTC");
+        var wizard = CreateWizard(trades, batches);
 
         wizard.FileStep.LoadFile(path);
         await wizard.NextCommand.ExecuteAsync(null);
@@ -95,4 +93,59 @@
         Assert.False(Assert.Single(history.Items).CanRollback);
         Assert.Equal(1, changes);
     }
+
+    [Fact]
+    public async Task RollingBackOneImportKeepsTheTradesOfTheOther()
+    {
+        var trades = new TradeRepository(_journal.Factory);
+        var batches = new ImportBatchRepository(_journal.Factory);
+        var accountId = _journal.DefaultAccountId;
+        // One round trip against two, so the number of trades left tells which import was taken.
+        await ImportAsync(trades, batches, "first.csv",
+            "CME_MINI:ES1!,Buy,1,5000,Filled,1.5,o1,2024-03-04 10:00:00",
+            "CME_MINI:ES1!,Sell,1,5004,Filled,1.5,o2,2024-03-04 10:30:00");
+        await ImportAsync(trades, batches, "second.csv",
+            "CME_MINI:ES1!,Buy,1,5020,Filled,1.5,o3,2024-03-05 10:00:00",
+            "CME_MINI:ES1!,Sell,1,5023,Filled,1.5,o4,2024-03-05 10:30:00",
+            "CME_MINI:ES1!,Buy,1,5030,Filled,1.5,o5,2024-03-05 11:00:00",
+            "CME_MINI:ES1!,Sell,1,5026,Filled,1.5,o6,2024-03-05 11:30:00");
+        Assert.Equal(3, trades.GetAll(accountId).Count());
+
+        var history = new ImportHistoryViewModel(accountId, batches, () => true);
+        history.Items.Single(item => item.TradeCount == 2).RollbackCommand.Execute(null);
+        Assert.Single(trades.GetAll(accountId));
+        var kept = Assert.Single(history.Items, item => item.CanRollback);
+        Assert.Equal(1, kept.TradeCount);
+
+        kept.RollbackCommand.Execute(null);
+        Assert.Empty(trades.GetAll(accountId));
+        Assert.DoesNotContain(history.Items, item => item.CanRollback);
+    }
+
+    private async Task ImportAsync(TradeRepository trades, ImportBatchRepository batches, string fileName, params string[] orders)
+    {
+        var path = Path.Combine(_journal.Directory, fileName);
+        File.WriteAllLines(path, [OrderHeader, .. orders]);
+        var wizard = CreateWizard(trades, batches);
+        wizard.FileStep.LoadFile(path);
+        await wizard.NextCommand.ExecuteAsync(null);
+        wizard.ProfileStep.SelectedProfile = wizard.ProfileStep.Profiles
+            .Single(option => option.DisplayName == BuiltInProfileHelp.TradingViewProfileName);
+        // The profile, mapping, validation and confirm steps are taken as they open.
+        for (var step = 0; step < 4; step++)
+            await wizard.NextCommand.ExecuteAsync(null);
+        Assert.True(wizard.ImportedSomething);
+    }
+
+    private ImportWizardViewModel CreateWizard(TradeRepository trades, ImportBatchRepository batches)
+    {
+        var f = _journal.Factory;
+        var profiles = new ImportProfileRepository(f);
+        return new ImportWizardViewModel(
+            new ImportOrchestrator(new InstrumentRepository(f), trades, new ExecutionRepository(f), batches, new AccountRepository(f)),
+            profiles, profiles.GetAll(), new AccountRepository(f).GetActive(), _journal.DefaultAccountId, batches, TradingDayRules.Cme,
+            new DisciplineService(trades, new DisciplineRuleRepository(f), new RuleViolationRepository(f), new TagRepository(f), new ChecklistRepository(f)),
+            new AutoTagService(trades, new TagRuleRepository(f), new AutoTagResultRepository(f)),
+            systemTimeZoneId: "UTC");
+    }
 }
